The elevator layer is supposed to bring its velocity down to zero while scene 10 is exiting, but only the per-frame movement is faded. The stored velocity stays at its cruising value. If the layer updates again after the fade, it jumps straight back to full speed, up to 17 pixels per frame, instead of picking up from rest. Separately, acceleration can push the velocity slightly past its cap when frame fractions vary. The velocity should really reach zero at the end of the exit fade, and it should never exceed the cap.

Each update adds to `offsetY` from a `velocity` field kept in 16.16 units. In normal play, the else branch adds `acceleration * ViewConstants.FrameFraction` while `velocity < maxVelocity`, then adds the velocity to the offset. In the scene 10 exit transition, the offset instead grows by `Mathf.Lerp(velocity, 0, progress) * ViewConstants.FrameFraction`. The movement slows to nothing, but `velocity` itself is never written in that branch. The header comment says leaving scene 10 eases the velocity to zero, and that is not what the field does.

That gap matters when the transition ends or is cut short. The field still holds the cruising value, 1114112 (17 pixels per frame). If the layer is updated in any other state, the else branch adds that full amount at once. The elevator goes from standing still to top speed in a single frame. Whether the layer keeps drawing after scene 10 depends on how the background is rebuilt, which probably still has to be checked. Either way the state is wrong, and the next scene 10 exit would also start its fade from a stale value.

The cap has a smaller flaw. The guard only checks `velocity < maxVelocity` before adding. A velocity of 1113900 with a frame fraction of 1 becomes 1114156, which is 44 units over the cap. After that the guard fails and the overshoot stays for good. With a fixed fraction of 1 the steps land exactly on the cap, but with variable fractions they usually do not.

To fix the fade, I want the stored velocity itself to follow the ramp. That needs the value the fade starts from. Lerping from the current `velocity` toward zero after overwriting it each frame would compound into an exponential-looking decay that depends on frame rate. It would also never hit zero exactly before `progress` reaches 1. So I capture the velocity on the first exit frame into a new `fadeStartVelocity`, guarded by an `isFadingOut` flag. Each exit frame then sets `velocity = Mathf.Lerp(fadeStartVelocity, 0, progress)` and moves the offset by that. The movement during the fade matches today's exactly, because today's Lerp also starts from the untouched cruising velocity. The only difference is that the field now ends at zero. The flag is cleared in the scene 5 reset and in the normal branch, so a later exit captures a fresh value. For the cap, `Mathf.Min(velocity + step, maxVelocity)` clamps cleanly without a second branch.

As an example, take full speed with 330 frames left. `progress` is 1 − (330 − 240)/180 = 0.5. Today the offset moves by 557056 per frame while `velocity` stays at 1114112. With the fix, the offset moves by the same 557056 and `velocity` becomes 557056. With 240 frames left or fewer, `progress` reaches 1. Today the movement is zero but the field is still 1114112, so the next normal update jumps by 17 pixels. With the fix, the field is 0 and the next normal update adds just 256 × FrameFraction. Before 420 frames left, `progress` is negative and Lerp clamps it to 0, so the velocity simply holds at its captured value, as now.

There are a few edge cases. If the first exit frame already has `progress` above 0, for example after a long hitch, the captured value is still the current velocity, so the ramp starts there. A scene 5 entry during or after a fade resets everything as before. The negative clamp and the 256-pixel wrap on `offsetY` are unaffected. The header comment becomes accurate once I add that later updates accelerate from rest, and the inline comment in the exit branch should say the fade starts from the velocity captured at the start of the exit.

A test should drive a cruising layer through exit frames from 420 down to 240 and assert that `velocity` ends at 0. It should check that per-frame offset deltas match the linear ramp, and that one normal update afterwards adds only one acceleration step. A second test should feed uneven frame fractions near the cap and confirm `velocity` never exceeds 65536 × 17.

@@ -1,7 +1,8 @@
 /*
  * An elevator layer scrolling vertically in 16.16 fixed point. Its velocity grows each frame up to
- * a cap and adds to offsetY. Entering scene 5 resets both, and leaving scene 10 eases the velocity
- * to zero. The integer pixel part of offsetY is added to the parallax Y.
+ * a cap and adds to offsetY. Entering scene 5 resets both, and leaving scene 10 eases the stored
+ * velocity down to zero, so any later update accelerates again from rest. The integer pixel part
+ * of offsetY is added to the parallax Y.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         private const float acceleration = 256f;
         private float velocity = 0;
         private float offsetY = 0;
+        /// <summary>
+        /// Velocity captured on the first frame of the scene 10 exit; the fade eases from it to zero.
+        /// </summary>
+        private float fadeStartVelocity = 0;
+        private bool isFadingOut = false;
 
         public RomScrollableLayerStage4Elevator(SceneBackgroundLayerData layerData) : base(layerData)  {}
 
@@ -33,18 +39,30 @@
             {
                 offsetY = 0;
                 velocity = 0;
+                fadeStartVelocity = 0;
+                isFadingOut = false;
             }
             else if (game.sceneState == SceneState.ExitSceneTransition && game.sceneId == 10)
             {
+                if (!isFadingOut)
+                {
+                    fadeStartVelocity = velocity;
+                    isFadingOut = true;
+                }
+
                 // With 420 frames left progress is 0, and with 240 left it is 1. The velocity
-                // fades over those frames, and Mathf.Lerp clamps outside them.
+                // fades from its value at the start of the exit over those frames, and
+                // Mathf.Lerp clamps outside them.
                 var progress = 1 - ((game.sceneTransitionFramesLeft - 180f - 60f) / 180f);
-                offsetY += Mathf.Lerp(velocity, 0, progress) * ViewConstants.FrameFraction;
+                velocity = Mathf.Lerp(fadeStartVelocity, 0, progress);
+                offsetY += velocity * ViewConstants.FrameFraction;
             }
             else
             {
+                isFadingOut = false;
+
                 if (velocity < maxVelocity)
-                    velocity += acceleration * ViewConstants.FrameFraction;
+                    velocity = Mathf.Min(velocity + acceleration * ViewConstants.FrameFraction, maxVelocity);
 
                 offsetY += velocity * ViewConstants.FrameFraction;
 
